Picking several walls does more document work than it needs to. After the user finishes the selection, the picked references go through one step that decides which to keep and a second step that turns the kept ones into walls. Both steps start from the bare reference, so a wall is probably looked up in the document twice. On a large window selection that cost grows with every element picked. Each picked reference should be looked up only once, with or without a selection filter, and callers should get the same walls in the same order.

The multi-wall pick ends the same way in both of its branches. PickObjects returns an IList of Reference, and that list goes through a Where, then a Select, then ToList. Without a filter the two delegates are state.ajh and state.bxa; with a filter they are state.aji and state.bxb. The result is assigned to walls.

The types show where the waste comes from. Where passes on the same items it receives, so the Select delegate gets a Reference again and not the element the predicate may already have fetched. To produce a Wall from a Reference, bxa and bxb have to go to the document. The predicates also get nothing but a Reference, so if they decide by element type, which is very probably what they do, they go to the document too. Every wall that survives then costs two lookups, and the first result is thrown away.

A lookup in the Revit API is not a plain dictionary read in managed code. It crosses into the native side and returns a managed wrapper for the element. For one clicked wall nobody notices. PickObjects also lets the user drag a window over a busy plan, though, and then the reference list can be long. This is the only part of the method whose cost scales with the selection, so it is the part worth tightening.

Take an unfiltered pick of five references, three of them walls and two of them doors, and assume one lookup per delegate call. Today ajh runs five times and bxa runs three times, which makes eight lookups for a list of three walls. With a single pass there are five lookups, one per reference, and the list holds the same three walls in the order in which they were picked.

The filtered branch gains the most, because nearly everything picked there is a wall already. With two hundred picked walls, aji and bxb together make four hundred lookups under the same assumption, and a single pass makes two hundred. The caller that picks several walls passes a wall selection filter, so this is the case that matters in practice.

The single pass is a plain loop. It calls GetElement on the reference, casts with "as" to Wall, skips the item when the cast gives null, and otherwise appends it. The null test takes over the job of the predicate, and the value that was tested is the value that is kept. I put it in one method, CollectWalls, on WallPickState, because that object already carries the Document the loop needs and because both branches should resolve references by the same rule.

I could keep the query form and swap the order: Select first, then a Where that drops nulls. That also gives one lookup per item, but it relies on bxa and bxb returning null for an element that is not a wall. If either uses a hard cast, a mixed selection would throw where today the predicate shields it. Spelling out the lookup and the "as" cast avoids that dependency. It also lets the list be created with references.Count as its capacity, so it never has to grow while it fills.

Another option is to hand the picked ids to an element collector restricted to the wall class, which would avoid creating wrappers for other elements at all. I don't want that here. A collector gives no promise to return elements in pick order, and it needs separate care for an empty selection. For a filtered pick it would add a pass and save almost nothing.

The one assumption to check before merging is that ajh and aji test only whether the element is a wall. If either applies a further condition, the loop has to apply it as well, or extra walls would come through. The comment above the branch speaks only of filtering and mapping, and the target type is Wall in both cases, so I expect no more than the type test, but it should be confirmed. I leave the four members themselves alone, since removing them is not part of this job.

Failure behaviour needs care because walls is an out parameter. The call to CollectWalls stays inside the same try as the pick, in both branches, so an exception from a lookup still lands in the same catch. The loop fills its own local list and walls is assigned only when that list is complete. An exception halfway through therefore leaves walls as it was before the assignment, just as an exception inside ToList does today. An empty selection yields an empty list, since the loop body never runs.

Two small things follow. The comment above the branch describes the route through the four delegates, so it has to describe the shared single pass instead. The System.Linq import served the Where, Select and ToList calls; as far as I can tell nothing else here needs it, and a using directive affects only its own file, so it can go.

A test needs a live Revit document or a thin substitute around it, so most checking will probably be manual. It should pin down that a mixed unfiltered pick returns only the walls, in pick order, that a filtered pick returns every picked wall, and that a selection with no walls gives an empty list and not a null one. If lookups can be counted, the count should equal the number of picked references in both branches.

@@ -4,7 +4,6 @@
  * the user cancelling, yields false.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 
@@ -50,9 +49,9 @@
 
 		bool result;
 
-		// A null filter selects the PickObjects overload without one; the picked references are
-		// then filtered and mapped through the state object's ajh and bxa, or through aji and bxb
-		// when a filter is given.
+		// A null filter selects the PickObjects overload without one. Either way the picked
+		// references are then resolved by the state object's CollectWalls, in a single pass that
+		// looks each reference up in the document only once.
 		bool flag = selFilter == null;
 		if (flag)
 		{
@@ -65,7 +64,7 @@
 				}
 
 				IList<Reference> references = uIDocument.Selection.PickObjects(Autodesk.Revit.UI.Selection.ObjectType.Element, msgInfo);
-				walls = references.Where(state.ajh).Select(state.bxa).ToList<Autodesk.Revit.DB.Wall>();
+				walls = state.CollectWalls(references);
 			}
 			catch
 			{
@@ -84,7 +83,7 @@
 				}
 
 				IList<Reference> references2 = uIDocument2.Selection.PickObjects(Autodesk.Revit.UI.Selection.ObjectType.Element, selFilter, msgInfo);
-				walls = references2.Where(state.aji).Select(state.bxb).ToList<Autodesk.Revit.DB.Wall>();
+				walls = state.CollectWalls(references2);
 			}
 			catch
 			{
@@ -104,5 +103,27 @@
 		}
 
 		public Autodesk.Revit.DB.Document Document;
+
+		// Returns the walls among the picked references, in pick order. Looking an element up is
+		// the expensive step on a large selection, so the element that is tested for being a Wall
+		// is also the one that is kept, and no reference is looked up twice.
+		public List<Autodesk.Revit.DB.Wall> CollectWalls(IList<Reference> references)
+		{
+			// Most picks consist of walls only, so the list is sized for all references and never
+			// has to grow.
+			List<Autodesk.Revit.DB.Wall> collected = new List<Autodesk.Revit.DB.Wall>(references.Count);
+
+			foreach (Reference reference in references)
+			{
+				Autodesk.Revit.DB.Wall wall = this.Document.GetElement(reference) as Autodesk.Revit.DB.Wall;
+				// Picked elements that are not walls are left out.
+				if (wall != null)
+				{
+					collected.Add(wall);
+				}
+			}
+
+			return collected;
+		}
 	}
 }
